The trace tests check the XML writers mostly by looking for substrings. Only one place parses the output, and only what Serializar returns, even though the comment there says all three writers must escape the markup. When that parse fails, the test stops on a bare XmlException. It does not say which writer broke, and it does not show the trace that failed. ToString, SerializarEntidad and the list and argument forms of Serializar are never checked as well-formed XML. Every writer's output should be parsed, and a failure should say plainly which writer produced bad XML, where the error is, and what the trace was.

Today the tests compare the output of `Serializar`, `SerializarEntidad` and `ToString` against fixed fragments with `Assert.Contains`, `Assert.StartsWith`, `Assert.EndsWith` and `Assert.Equal`. Those checks catch a missing or renamed element. They cannot tell whether the whole string is still well-formed. In `TrazaEscapaLosCaracteresDeMarcado` the comment says Parse throws if escaping breaks the markup, "so all three writers must escape &, < and >". Yet the only call is `System.Xml.Linq.XDocument.Parse(sistema.Serializar())`. The other two writers are checked only by substring or exact comparison in that test, and nowhere else is any output parsed.

The weakness is in how a failure reads as well as in what is covered. Take `NombreSistema = "Planillas & <Web>"`. If `Serializar` stopped escaping, it would write `<NombreSistema>Planillas & <Web></NombreSistema>`. The present line would then throw an `XmlException` from inside `XDocument.Parse`. The test result would show an error about an unexpected character at some line and position. It would not name the writer and would not include the trace, so whoever reads it must rerun the code to see what was produced. A broken nesting in the list output of `SerializarRecorreListasYOmiteBytes` would not be noticed at all, because that test only looks for fragments.

I want one private helper in the test class. It takes the trace and a short label for the writer that produced it. It first asserts that the trace is not null or empty, using a message that names the writer. It then calls `XDocument.Parse` inside a try block that catches `System.Xml.XmlException`. In the catch it fails through `Assert.True(false, ...)` with a message built from the writer label, `LineNumber`, `LinePosition`, the exception's own message and the full trace on a new line. It returns the parsed document so a test can use it later if needed. The return after the failing assert is there only to satisfy the compiler. I use fully qualified names for `System.Xml.Linq.XDocument`, `System.Xml.XmlException` and `System.Environment`, as the file already does for `XDocument` and `System.Collections.Generic.List`, so no new using is needed.

I considered keeping the bare `XDocument.Parse` calls and only adding more of them. That would improve coverage but leave the failure unreadable, and the task is about a clear failure as much as a wider one. I also considered replacing the substring assertions with message-bearing `Assert.True(traza.Contains(...), ...)`. That would change checks that already work and report well enough, since xunit prints both strings when `Contains` fails. Parsing adds the structural check that the substrings cannot make, and I keep every existing assertion exactly as it is.

The helper is then called in each test where a writer produces a full trace, except `SerializarEntidadEscribeSoloLasPropiedadesPedidas`. It runs right after `Serializar` in the first test, where the nil element carries its own `xmlns:p3` declaration and so should parse. It runs after `Serializar` in the list test, which walks two `MelvatiaServicioMensajeria` items and an omitted byte array. It runs after `ToString` in the list-flattening test. In the escaping test, the single bare parse becomes three calls, one per writer, which finally matches what the comment there promises. I rewrite that comment, because it still describes Parse throwing on its own. In the image test I parse the output of `Serializar()` on the image. I also hold the result of `Serializar(new MelvatiaRol { ... })` in a local, so that exactly the same string is both parsed and searched for the escaped `NombreRol`.

Each call gets its own label: "Serializar", "ToString", "SerializarEntidad" and "Serializar(MelvatiaRol)". A failure then says which of the forms broke, without anyone reading the stack trace to find out.

A few edge cases need thought. The `xmlns:type` attribute that `Serializar` puts on every object declares a namespace prefix whose value is a class name rather than a URI. The existing test already parses such a trace without trouble, so `XDocument.Parse` accepts it. `ToString` begins with `<MelvatiaSistema>` and writes list items as flattened text, such as `4R-4`, or as empty elements. It is probably a single well-formed root as well, but that has to be checked when the tests run. If it is not, the new message shows the exact spot, which is the point. An empty or null trace fails with a message naming the writer, instead of the parser's generic message about a missing root element.

Here is a passing example. `SerializarEntidad("NombreSistema")` on the escaping test's system yields `<MelvatiaSistema><NombreSistema>Planillas &amp; &lt;Web&gt;</NombreSistema></MelvatiaSistema>`. That parses, the helper returns the document, and the existing `Assert.Equal` still runs. Here is a failing one. If `ToString` wrote `Planillas & <Web>` raw, the test would stop with a message that begins "ToString produjo XML mal formado en la línea 1, posición …". The parser's own text would follow, and then the whole trace on the next line.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The tests only gain a parse step in front of checks they already make. The helper's name and its doc comment follow the Spanish "Descripción" style of the class summary. The inline comments stay in English, as the rest of the test bodies are.

@@ -17,6 +17,7 @@
             // nested parts the same way, marks nulls with xsi:nil and leaves out every Serializado
             // property.
             var traza = sistema.Serializar();
+            AnalizarTraza(traza, "Serializar");
 
             Assert.StartsWith("<MelvatiaSistema xmlns:type=\"MELVATIA.Seguridad.Entidades.MelvatiaSistema\">", traza);
             Assert.Contains("<NombreSistema>Planillas</NombreSistema>", traza);
@@ -42,6 +43,7 @@
             };
 
             var traza = sistema.Serializar();
+            AnalizarTraza(traza, "Serializar");
 
             Assert.Contains("<ImagenSistema></ImagenSistema>", traza);
             Assert.Contains("<ServiciosMensajeria><MelvatiaServicioMensajeria", traza);
@@ -74,6 +76,7 @@
             // ToString writes no type attribute and flattens each list item to its own text: code
             // 4 and consecutive "R-4" give "4R-4". A null list gives an empty element.
             var traza = sistema.ToString();
+            AnalizarTraza(traza, "ToString");
 
             Assert.StartsWith("<MelvatiaSistema>", traza);
             Assert.Contains("<NombreSistema>Planillas</NombreSistema>", traza);
@@ -86,9 +89,11 @@
         {
             var sistema = new MelvatiaSistema { NombreSistema = "Planillas & <Web>" };
 
-            // Parse throws if escaping breaks the markup, so all three writers must escape &, <
-            // and >.
-            System.Xml.Linq.XDocument.Parse(sistema.Serializar());
+            // All three writers must escape &, < and >: each output has to parse as XML, and a
+            // broken one fails naming the writer, the place of the error and the whole trace.
+            AnalizarTraza(sistema.Serializar(), "Serializar");
+            AnalizarTraza(sistema.ToString(), "ToString");
+            AnalizarTraza(sistema.SerializarEntidad("NombreSistema"), "SerializarEntidad");
             Assert.Contains("<NombreSistema>Planillas &amp; &lt;Web&gt;</NombreSistema>", sistema.Serializar());
             Assert.Contains("<NombreSistema>Planillas &amp; &lt;Web&gt;</NombreSistema>", sistema.ToString());
             Assert.Equal("<MelvatiaSistema><NombreSistema>Planillas &amp; &lt;Web&gt;</NombreSistema></MelvatiaSistema>", sistema.SerializarEntidad("NombreSistema"));
@@ -103,8 +108,31 @@
             Assert.Contains("<Codigo_Imagen>9</Codigo_Imagen>", imagen.Serializar());
             Assert.Contains("<Imagen>AQID</Imagen>", imagen.Serializar());
             Assert.Contains("<Imagen_Usuario>True</Imagen_Usuario>", imagen.ToString());
+            AnalizarTraza(imagen.Serializar(), "Serializar");
             // Given an argument, Serializar writes that object instead of this one.
-            Assert.Contains("<NombreRol>Auditor &amp; &lt;Web&gt;</NombreRol>", imagen.Serializar(new MelvatiaRol { NombreRol = "Auditor & <Web>" }));
+            var trazaRol = imagen.Serializar(new MelvatiaRol { NombreRol = "Auditor & <Web>" });
+            AnalizarTraza(trazaRol, "Serializar(MelvatiaRol)");
+            Assert.Contains("<NombreRol>Auditor &amp; &lt;Web&gt;</NombreRol>", trazaRol);
+        }
+
+        /// <summary>
+        /// <para>Descripción: Analizar una traza como XML y, si no está bien formada, fallar
+        /// indicando el escritor que la produjo, la línea y la posición del error y la traza completa</para>
+        /// </summary>
+        private static System.Xml.Linq.XDocument AnalizarTraza(string traza, string escritor)
+        {
+            Assert.False(string.IsNullOrEmpty(traza), escritor + " devolvió una traza vacía.");
+            try
+            {
+                return System.Xml.Linq.XDocument.Parse(traza);
+            }
+            catch (System.Xml.XmlException error)
+            {
+                Assert.True(false, string.Format(
+                    "{0} produjo XML mal formado en la línea {1}, posición {2}: {3}{4}Traza: {5}",
+                    escritor, error.LineNumber, error.LinePosition, error.Message, System.Environment.NewLine, traza));
+                return null;
+            }
         }
     }
 }
